The big cannon's shot, impact and charge sounds exist once per zone, but they can only be reached by spelling out a separate field name for each zone. Code that already holds the zone as a number has to branch over three names every time it wants a sound, and a slip there plays the wrong zone's sound without complaint. Let callers ask for the shot, impact or charge sound by zone number, 1 to 3, and fail clearly on any other number. The existing fields must keep working as they do, and the reset and charging sounds stay zone-independent.

The zone sounds of the big cannon are nine separate static fields: three zones times shot, impact and charge. The zone number is baked into each name, as in bigBadCannon_Zone_1_Shot, and the comment above them says numbers 1 to 3 correspond to First, Second and Third in the event strings. So the number is already the natural key for these sounds, but it exists only as part of an identifier. A caller with an int in hand cannot use it directly and has to translate it into a field name.

That translation falls on the calling side. The skill state that fires the big cannon names the zone fields one at a time, reading eventName for a shot or an impact and index for a charge. Nothing ties the zone being handled to the field chosen, so pairing a zone 3 shot with a zone 2 impact compiles and simply sounds wrong. The mapping from number to sound belongs beside the fields, where the numbering is documented.

I want three lookups, one each for shot, impact and charge, and each returns the NetworkSoundEventDef itself. Returning just the event name would suit some uses and not others, since index is needed as well. Handing back the def lets a caller take whichever it wants, exactly as it does from a field today. Three named methods also read better than one method with a second argument for the kind of sound, which would need a new type only to tell three cases apart.

The obvious alternative is an array per kind, filled in Init and indexed by zone. I prefer not to do that. It would store every def twice, so a field and its array slot could drift apart, and zones start at 1 while arrays start at 0, which invites an off-by-one mistake. A switch over the present fields has neither problem. The three methods can share one private helper that takes the zone and the three candidates, so the range rule is written once.

Some concrete values show the effect. With zone 2, a caller wanting the shot sound today must write bigBadCannon_Zone_2_Shot by hand; GetBigBadCannonShot(2) returns the same object that field holds. GetBigBadCannonCharge(3) likewise gives what bigBadCannon_Zone_3_Charge holds. With zone 0 or 4 there is no matching field at all, so whatever happens now depends on the caller's own branching. The lookup throws an ArgumentOutOfRangeException that carries the offending number and says zones run from 1 to 3.

Throwing is better than falling back to the nearest zone or returning null. A fallback would hide a wrong zone behind a plausible sound, and a null would surface later as a null reference when index or eventName is read, away from the mistake. One null remains possible: before Init has run every field is null, so a lookup with a valid zone returns null too. That is the same rule that reading a field follows, and I leave it alone. Because the fields are read on each call, a second run of Init is picked up without extra work.

The reset and charging events have no zone, so they stay plain fields, and their comment should say that the lookups leave them out. The comment over the nine fields should point to the lookups for anyone holding a number, and the header should mention that events can also be picked this way. The header's claim that nothing except Init writes the fields remains true, since the lookups only read. No event string changes, and every field keeps its name and type, so existing readers are unaffected.

A test should assign nine distinct defs to the fields and check all nine combinations of kind and zone by reference, because the likeliest error is two swapped arguments. It should also check that 0, 4 and a negative number throw for each of the three lookups, and that a valid zone returns null while the fields are unset.

@@ -5,7 +5,8 @@
  * Assets.CreateNetworkSoundEventDef and storing what it returns; nothing else in this class writes
  * them. Every field is null until Init has run, so Init must be called before any skill state
  * reads a sound. The string is the only thing tying a field to its event, so renaming an event
- * means changing its string here as well.
+ * means changing its string here as well. The big cannon's shot, impact and charge events can also
+ * be picked by zone number, through three lookups that only read the fields.
  */
 using RoR2;
 using UnityEngine;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Nine fields, three zones times shot, impact and charge; zone numbers 1 to 3 match First,
-        /// Second and Third in the strings set in Init.
+        /// Second and Third in the strings set in Init. Code that holds the zone as a number can use
+        /// the GetBigBadCannon lookups below instead of naming a field.
         /// </summary>
         public static NetworkSoundEventDef bigBadCannon_Zone_1_Shot;
         public static NetworkSoundEventDef bigBadCannon_Zone_1_Impact;
@@ -124,7 +126,8 @@
         public static NetworkSoundEventDef bigBadCannon_Zone_3_Charge;
 
         /// <summary>
-        /// Reset and Charging are not tied to any zone, so they are shared across all three.
+        /// Reset and Charging are not tied to any zone, so they are shared across all three. The zone
+        /// lookups leave them out; read these fields directly.
         /// </summary>
         public static NetworkSoundEventDef bigBadCannon_Reset;
         public static NetworkSoundEventDef bigBadCannon_Charging;
@@ -154,6 +157,47 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Returns the big cannon's shot sound for zone 1, 2 or 3.
+        /// </summary>
+        public static NetworkSoundEventDef GetBigBadCannonShot(int zone)
+        {
+            return PickByZone(zone, bigBadCannon_Zone_1_Shot, bigBadCannon_Zone_2_Shot, bigBadCannon_Zone_3_Shot);
+        }
+
+        /// <summary>
+        /// Returns the big cannon's impact sound for zone 1, 2 or 3.
+        /// </summary>
+        public static NetworkSoundEventDef GetBigBadCannonImpact(int zone)
+        {
+            return PickByZone(zone, bigBadCannon_Zone_1_Impact, bigBadCannon_Zone_2_Impact, bigBadCannon_Zone_3_Impact);
+        }
+
+        /// <summary>
+        /// Returns the big cannon's charge sound for zone 1, 2 or 3.
+        /// </summary>
+        public static NetworkSoundEventDef GetBigBadCannonCharge(int zone)
+        {
+            return PickByZone(zone, bigBadCannon_Zone_1_Charge, bigBadCannon_Zone_2_Charge, bigBadCannon_Zone_3_Charge);
+        }
+
+        // Zones count from 1, as in the field names. Any other number is a caller's mistake, so it
+        // throws rather than playing some other zone's sound.
+        private static NetworkSoundEventDef PickByZone(int zone, NetworkSoundEventDef first, NetworkSoundEventDef second, NetworkSoundEventDef third)
+        {
+            switch (zone)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(zone), zone, "Big cannon zones run from 1 to 3.");
+            }
+        }
 
         /// <summary>
         /// Assigns each declared field exactly once, with no checks. Fields don't depend on each
